The insertion point markers in ProfileEditor always have the same small fixed size, and so does the clickable area over them. On a large canvas or a touch screen they are hard to see and hit, and a host view can restyle their colours but not their size. Let a view set the marker size from XAML through a property called InsertPointSize, following the same redraw behaviour as the marker brushes. The clickable area should grow with the marker but never become smaller than today. Sizes that make no sense should be refused. Views that set nothing must look and behave as before.

The marker for an insertion point is an Ellipse whose Width and Height are both the literal 6, and the button laid over it is a literal 12 by 12. Neither number can be influenced from outside. The colour of a selected marker, by contrast, is already a dependency property with a default in its metadata, so a view can restyle that part. The size is the missing half of the marker's appearance, and it matters most where the control is shown large or used by touch.

I want the size to be a dependency property too, because that is how this control exposes its look and because it can then be set in XAML, in a style or through a binding. InsertPointSize sits with the insertion point brushes and has a default of 6.0. One number is enough: the markers are as wide as they are high, and separate width and height settings would only let someone draw an oval that says nothing more about the point.

The button needs a decision. Today it is exactly twice the marker, and its summary gives easier clicking as the reason. Leaving it at 12 would be wrong for a marker of 16, because the rim of the visible dot would no longer respond to a click. Plain doubling is right for large markers but wrong for small ones: a marker of 4 would get a button of 8, harder to hit than what users have now. So I take twice the marker size with 12 as the lower limit. A second property for the button size would be possible, but it would let the two drift apart, and nothing here calls for that freedom.

With concrete values, the present lines give a 6 by 6 marker and a 12 by 12 button whatever the view would like. Under the new lines the default of 6 doubles to 12, which equals the lower limit, so an untouched view gets the same two sizes. A size of 16 gives a 16 by 16 marker with a 32 by 32 button. A size of 4 gives a 4 by 4 marker, while the doubled value of 8 is raised to 12 and the button stays as large as it is today.

Not every double is usable as a size. WPF reads a Width of NaN as automatic, which leaves an Ellipse in a canvas with no useful extent, and negative or infinite widths are refused by the element itself, which would surface as an exception in the middle of drawing. Zero would hide the marker while leaving a live button in its place. I prefer to stop all of these when the property is set, so the registration gets a validation callback that accepts only finite values above zero. The comparison with zero already fails for NaN, so only infinity needs its own check. A bad value set from code then raises an ArgumentException at the assignment, where the mistake is.

I give the property no change callback. The SelectedInsertPointBrush registration next to it has none either, so a new brush waits for the next redraw, and a size that behaved differently from the colour of the same marker would be surprising. A size set in XAML is probably in place before the first drawing. The limit deserves a sentence in the property's summary, so nobody expects a live update.

Both summaries name fixed sizes, 6×6 for the marker and 12×12 for the button, so they have to be reworded or they become false. They also say that both elements are centred on the point. The positions are probably derived from each element's own width and height, in which case they follow the new size without further work; that still has to be checked. Very large sizes can make the buttons of neighbouring points overlap, in which case the one added later takes the click. I leave that to whoever picks the size.

A test should pin down that the default yields a 6 by 6 ellipse and a 12 by 12 button, that 16 yields 16 and 32, and that 4 yields 4 and 12. It should also check that 0, -1, NaN and positive infinity are each rejected when assigned, and that both elements share the same centre for a size other than the default.

@@ -90,6 +90,14 @@
             "SelectedInsertPointBrush", typeof(Brush), typeof(ProfileEditor), new PropertyMetadata(new SolidColorBrush(Colors.DeepSkyBlue)));
 
         /// <summary>
+        /// Width and height of each insertion point marker in device-independent units. Like the
+        /// brushes it has no change callback, so a new size shows only after the next redraw.
+        /// Only finite values greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty InsertPointSizeProperty = DependencyProperty.Register(
+            "InsertPointSize", typeof(double), typeof(ProfileEditor), new PropertyMetadata(6.0), IsValidInsertPointSize);
+
+        /// <summary>
         /// Used both as the height of each value box and as the margin kept free above and below
         /// the profile.
         /// </summary>
@@ -171,6 +179,12 @@
             set { SetValue(SelectedInsertPointBrushProperty, value); }
         }
 
+        public double InsertPointSize
+        {
+            get { return (double)GetValue(InsertPointSizeProperty); }
+            set { SetValue(InsertPointSizeProperty, value); }
+        }
+
         public double TextBoxHeight
         {
             get { return (double)GetValue(TextBoxHeightProperty); }
@@ -197,6 +211,15 @@
         #endregion
 
         #region Dependency Property Callbacks
+        /// <summary>
+        /// Refuses sizes that cannot be drawn: zero, negative, NaN and infinite values. NaN already
+        /// fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidInsertPointSize(object value)
+        {
+            return value is double size && size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// Shared by three properties and by OnSizeChanged. It ignores the event args and always
         /// reads SourceProfile from the control, so any trigger redraws the current profile.
@@ -562,7 +585,8 @@
         }
 
         /// <summary>
-        /// Each insertion point gets a 6×6 marker centred on it, then possibly a button over it.
+        /// Each insertion point gets a square marker, InsertPointSize wide and high, centred on it,
+        /// then possibly a button over it.
         /// The marker colour shows whether that point is the selected one.
         /// </summary>
         private static void AddInsertPoints(ProfileEditor profileEditor, IList<Point2D> insertPoints, double scaleFactor, double widthOffset, double heightOffset, Matrix2D coordinateTransform)
@@ -576,8 +600,8 @@
             {
                 var ellipse = new Ellipse()
                 {
-                    Width = 6,
-                    Height = 6,
+                    Width = profileEditor.InsertPointSize,
+                    Height = profileEditor.InsertPointSize,
                     Opacity = 0.85,
                     StrokeThickness = 2,
                 };
@@ -618,8 +642,9 @@
         }
 
         /// <summary>
-        /// Adds a transparent 12×12 button centred on the marker, twice its size, which makes the
-        /// point easier to click. The point is looked up as a key in InsertParameters, so lookup
+        /// Adds a transparent button centred on the marker, twice its size but at least 12×12,
+        /// which makes the point easier to click.
+        /// The point is looked up as a key in InsertParameters, so lookup
         /// relies on Point2D equality. A point with no entry gets no button. The button is added
         /// after the ellipse, so it lies on top and takes the clicks.
         /// </summary>
@@ -627,10 +652,15 @@
         {
             if (profileEditor.InsertParameters is IDictionary<Point2D, ViewModels.CommandVMs.ParametricProfiles.ParametricProfileVM.InsertItem> dictionary && dictionary.ContainsKey(insertPoint))
             {
+                // The lower limit keeps the point easy to click when the marker is small. Example:
+                // a marker of 16 gets a button of 32, a marker of 4 still gets one of 12.
+                const double minimumButtonSize = 12.0;
+                double buttonSize = System.Math.Max(profileEditor.InsertPointSize * 2, minimumButtonSize);
+
                 var button = new Button()
                 {
-                    Width = 12,
-                    Height = 12,
+                    Width = buttonSize,
+                    Height = buttonSize,
                     Opacity = 0.5,
                     BorderThickness = new Thickness(0),
                     Background = new SolidColorBrush(Colors.Transparent),
